The label dialog for an article with sizes and colours always receives every size-colour pair. Someone who only needs labels for one size, one colour or a single pair has to work from the full set, which gets long for articles with many variants. It should be possible to ask for the article's labels by size, by colour or by both, with a blank value meaning no restriction. If nothing matches the request, the dialog should not open, and the caller should be able to tell. Opening the labels without a choice must work exactly as it does today.

`_Show_Etiquetas()` takes no arguments. When `_Con_TallasyColores` is true it walks every size, then every colour within that size, and adds one entry per pair to three parallel lists that go to `frmEtiquetasArticulos`. When it is false, only the article code goes in. Nothing lets the caller say which variant is wanted, so the selection has to happen in the dialog or not at all. The loops already hold the trimmed size and colour codes, so they are the natural place to narrow the set.

I add an overload that takes a size and a colour, and turn the parameterless method into a call to it with two empty strings. I prefer this to optional parameters on the existing method. The class implements interfaces and the method is virtual, so an interface member or an override with the current signature may well exist, and changing the parameter list could break either one. Keeping `public virtual void _Show_Etiquetas()` as it stands avoids that. Existing calls still reach the same code with no restriction.

Another way would be to default to the article's own `_Talla` and `_Color`. I reject it because an article opened with a size already set would suddenly produce fewer labels from the old call. The filter has to be explicit. Each value is independent as well: a size with a blank colour means that size in all colours, and a colour with a blank size means that colour in all sizes. Null is treated as blank.

Take an article with sizes "S" and "M" and colours "RO", "AZ" and "NE". Today the only possible call builds six entries, and the parameterless call still does. With "M" and a blank colour, the new lines build three entries, all with size "M". With "M" and "RO" they build one. With a blank size and "RO" they build two, one for each size.

The codes from the tables are trimmed before they are stored, so I trim the requested values too; "M" followed by two spaces therefore finds "M". Otherwise the comparison is exact, so "m" does not match "M". I keep it strict because the dialog receives the codes as the tables hold them, and guessing at case could pick a variant nobody asked for. The size check sits before `_Colores()` is called, so a discarded size costs no colour query. The colour check uses `continue` inside the inner loop, so the colours table is still disposed afterwards.

A request for size "XL" on that same article leaves the three lists empty. Passing empty lists to the dialog would show the user a window with nothing to label, so the overload returns false without opening it, and returns true once the dialog has been shown. That rule applies only when a filter is given. An article flagged for sizes and colours that has no pairs at all still opens the dialog with empty lists from the parameterless call, as it does now, because the check also requires at least one non-blank filter.

The form is currently created at the top of the method, before the loops. If I left it there, the no-match path would build a window and abandon it. I therefore declare it first and create it in each branch, just before its lists are assigned. The sizes table is disposed on the early return too. For an article without sizes and colours there is nothing to narrow, so both arguments are ignored, only the code is passed and the result is true; the summary says so.

A test needs a way to observe the lists without a modal window, which probably means a substitute for the form. It should pin the six, three, two and one entry cases, check that the three lists stay the same length, and check that padded arguments match. It should also cover false with no dialog for "XL", and the parameterless call on an article that has sizes but no colours, which must still open the dialog.

@@ -559,17 +559,28 @@
             tdMaximo = ldMaximo;
         }
         /// <summary>
+        /// Opens the label dialog for this article with all its sizes and colours.
+        /// </summary>
+        public virtual void _Show_Etiquetas()
+        {
+            _Show_Etiquetas(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Opens the label dialog for this article. With sizes and colours, three parallel lists
-        /// get one entry per size-colour pair, so 2 sizes and 3 colours give 6 entries with the
-        /// same article code. Otherwise only the code is passed, and the size and colour lists are
-        /// not assigned to the form.
-        /// </summary>
-        public virtual void _Show_Etiquetas()
-        {
+        /// get one entry per size-colour pair that matches tcTalla and tcColor; a blank value does
+        /// not filter. With 2 sizes and 3 colours, no filter gives 6 entries and one size gives 3.
+        /// Without sizes and colours both filters are ignored and only the code is passed. Returns
+        /// false, without opening the dialog, when a filter is given and no pair matches it.
+        /// </summary>
+        public virtual bool _Show_Etiquetas(string tcTalla, string tcColor)
+        {
+            string lcFiltroTalla = (tcTalla ?? string.Empty).Trim();
+            string lcFiltroColor = (tcColor ?? string.Empty).Trim();
             List<string> lcArticulos = new List<string>();
             List<string> lcTallas = new List<string>();
             List<string> lcColores = new List<string>();
-            frmEtiquetasArticulos lofrmEtiquetasArticulos = new frmEtiquetasArticulos();
+            frmEtiquetasArticulos lofrmEtiquetasArticulos;
 
             if (_Con_TallasyColores)
             {
@@ -578,18 +589,34 @@
                 foreach (DataRow ldrTalla in ldtTallas.Rows)
                 {
                     lcTalla = Convert.ToString(ldrTalla["codigo"]).Trim();
-                    // _Colores() is queried again for each size and disposed after the inner loop.
+                    if (lcFiltroTalla != "" && lcTalla != lcFiltroTalla)
+                    {
+                        continue;
+                    }
+                    // _Colores() is queried again for each accepted size and disposed after the
+                    // inner loop.
                     DataTable ldtColores = _Colores();
                     string lcColor = string.Empty;
                     foreach (DataRow ldrColor in ldtColores.Rows)
                     {
                         lcColor = Convert.ToString(ldrColor["codigo"]).Trim();
+                        if (lcFiltroColor != "" && lcColor != lcFiltroColor)
+                        {
+                            continue;
+                        }
                         lcArticulos.Add(this._Codigo);
                         lcTallas.Add(lcTalla);
                         lcColores.Add(lcColor);
                     }
                     FUNCTIONS._DisposeDatatable(ldtColores);
                 }
+                // Without filters the dialog opens even if the article has no pairs.
+                if (lcArticulos.Count == 0 && (lcFiltroTalla != "" || lcFiltroColor != ""))
+                {
+                    FUNCTIONS._DisposeDatatable(ldtTallas);
+                    return false;
+                }
+                lofrmEtiquetasArticulos = new frmEtiquetasArticulos();
                 lofrmEtiquetasArticulos._Articulos = lcArticulos;
                 lofrmEtiquetasArticulos._Tallas = lcTallas;
                 lofrmEtiquetasArticulos._Colores = lcColores;
@@ -597,6 +624,7 @@
             }
             else
             {
+                lofrmEtiquetasArticulos = new frmEtiquetasArticulos();
                 lofrmEtiquetasArticulos._Articulos = new List<string> { this._Codigo };
             }
             lofrmEtiquetasArticulos._ShowDialog();
@@ -608,6 +636,7 @@
             lcTallas = null;
             lcColores = null;
 
+            return true;
         }
         public virtual void _Show_Extension_Info(object toValor)
         {
